Adding registers to the watch pad handles only one register per invocation. When several are selected in the register pad, one is taken and the rest are silently ignored, and if that one is already watched, nothing is added at all. The command should add every selected register that is not yet watched, in one go, so that watching a group of registers does not mean repeating it.

The command reads `regPad.TreeViewList.SelectedNode`, a single node, and everything after it works on that node alone: the name comparison, the new `TextNode`, the new `TreeViewVarNode`. Any other selected register is dropped without a word. The duplicate check makes this worse, because a name already in `watchPad.Watches` ends the whole method. That is fine for one register but wrong for a group, where a watched name should only exclude itself.

I walk `SelectedNodes` of the same tree and treat each entry the way the single node is treated now. The duplicate check becomes a small private helper, `IsWatched`, because nesting that loop inside the selection loop would need a flag or a jump to move on to the next register. The comparison stays exact, case included. I considered adding a separate command for the whole selection, but it would duplicate nearly all of this code, and for a single selected register the two would do the same thing.

Suppose EAX and EBX are selected, `SelectedNode` is EAX and nothing is watched. Today only EAX reaches the watch pad; with the loop both do. If EAX is already watched, today the method returns at the duplicate and EBX is never considered; with the loop EAX is skipped and EBX is added. With only EAX selected and not yet watched, the result is the same single entry as now. A watch named eax still does not block EAX.

The type conversion needs care. At present a selected node that is not a `TreeViewVarNode` causes a return after `BeginUpdate`, with no matching `EndUpdate`, which probably leaves the watch tree's painting suspended. In the loop such a node is skipped, and there is one `EndUpdate` after all nodes are handled, so that path is balanced too. `RefreshPad` runs today only when a watch has really been added, and I keep that with an `added` flag, refreshing once for the group and not once per register. Each new entry still goes into `Watches` and the root's children together, so the indices that watch removal relies on stay aligned. Because `Watches` grows as the loop runs, two selected nodes with the same name also yield only one watch.

A test should pin down four cases: two unwatched registers give two watches in matching positions in both collections; a watched and an unwatched one give just the new one; a selection that is entirely watched changes nothing and triggers no refresh; and a node of another type does not stop the others from being added. New entries follow the order of `SelectedNodes`, which is probably the order of selection and not the order in the pad. Whether the register tree is set up to allow multiple selection still has to be checked; if it allows only one node, the command simply handles that one. The summary comments speak of a single register, so they change as well.

@@ -11,13 +11,27 @@
 namespace Debugger.AddIn
 {
 	/// <summary>
-	/// Adds the selected register to the watch pad.
+	/// Adds the selected registers to the watch pad.
 	/// </summary>
 	public class AddToWatchCommand : AbstractMenuCommand
 	{
+        static bool IsWatched (WatchPad watchPad, string name)
+        {
+            foreach (TextNode node in watchPad.Watches)
+            {
+                // Names are compared exactly, case included, unlike the input-box watch
+                // command.
+                if (node.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
-        /// Adds the register selected in the register pad to the watch pad, named after the
-        /// register. A name already watched is not added again.
+        /// Adds every register selected in the register pad to the watch pad, each named after
+        /// its register. A name already watched is skipped.
         /// </summary>
         public override void Run ()
         {
@@ -36,35 +50,32 @@
                 {
                     WatchPad watchPad = (WatchPad)descriptor.PadContent;
                     var tree = (TreeViewAdv)watchPad.WatchList;
+                    bool added = false;
                     tree.BeginUpdate ();
 
-                    // We need type conversion before using raw data
-                    var isSelectedNode = regPad.TreeViewList.SelectedNode as TreeViewVarNode;
-                    if (isSelectedNode == null)
+                    foreach (var selected in regPad.TreeViewList.SelectedNodes)
                     {
-                        return;
-                    }
-                    var selectedNode = isSelectedNode.Content;
+                        // We need type conversion before using raw data
+                        var selectedNode = selected as TreeViewVarNode;
+                        if (selectedNode == null || IsWatched (watchPad, selectedNode.Content.Name))
+                        {
+                            continue;
+                        }
 
-                    foreach (TextNode node in watchPad.Watches)
-                    {
-                        // Names are compared exactly, case included, unlike the input-box watch
-                        // command.
-                        if (node.Name == selectedNode.Name)
-                        {
-                            tree.EndUpdate ();
-                            return;
-                        }
+                        var textNode = new TextNode (selectedNode.Content.Name, "");
+                        var viewNode = new TreeViewVarNode (watchPad.Process, tree, textNode);
+                        // Watches and the tree root's children are appended together, so their
+                        // indices stay aligned. Watch removal relies on this.
+                        watchPad.Watches.Add (textNode);
+                        tree.Root.Children.Add (viewNode);
+                        added = true;
                     }
 
-                    var textNode = new TextNode (selectedNode.Name, "");
-                    var viewNode = new TreeViewVarNode (watchPad.Process, tree, textNode);
-                    // Watches and the tree root's children are appended together, so their indices
-                    // stay aligned. Watch removal relies on this.
-                    watchPad.Watches.Add (textNode);
-                    tree.Root.Children.Add (viewNode);
                     tree.EndUpdate ();
-                    watchPad.RefreshPad ();
+                    if (added)
+                    {
+                        watchPad.RefreshPad ();
+                    }
                 }
             }
         }
